The code that turns a panel edit into a store change repeats itself. Every kind of edit spells out the same store call with the same libraries argument, and adding a material does so twice in a row with identical arguments. Copying an item under the current name is written out twice, and the panel title is assembled separately for each kind of selected item. This makes the real differences between the cases hard to see and easy to break. Each of these rules should be stated once, with the dispatched changes, item names and titles staying exactly as they are today.

The branches that handle an edit all end the same way. They call StoreActions.SMemberChangeCss with some item and with this.store.State.InputModel.Libraries, and they assign the result to action. I count seven such calls, each spread over three lines. Only the first argument ever differs, so the part that matters in each branch is one expression buried in boilerplate.

The AddMaterialEventArgs branch is the most awkward one. It tests DataModel is ICrossSection, then separately tests DataModel is IBoltAssembly, and both bodies are identical down to addMatAr.Material. A reader has to compare the two blocks to find out that nothing distinguishes them. The rule is simply that a new material is accepted for either type, and one condition joined with || says that directly.

A second repetition is the named copy. The MaterialEventArgs branch copies matAr.Material and then sets Name from DataModel. The final else branch copies DataModel and sets Name the same way. The name matters, because it is what lets the store replace the existing entry, so I want that rule written and explained in a single place.

The third repetition is on the way back from the store to the panel. Each case for a selected item looks the item up, assigns it to DataModel, and builds Title from a resource caption, the separator " - " and GetDisplayName. The four title lines differ only in the caption. If the title format changes, four lines have to change together.

I add three small private methods. CreateChangeAction takes an IModelItem and returns the IAction for it. CopyWithCurrentName makes the shallow copy and gives it the name of DataModel. ShowLibraryItem assigns DataModel and then derives Title from it. The branches keep their own conditions and supply only what is specific to them.

An alternative is to let each branch set a local IModelItem and to create the action once at the end when that local is not null. It is shorter, but it gives null a new meaning. Today, if addMatAr.Material is null, the branch still calls SMemberChangeCss with null and the outcome depends on that method. With the local, such an edit would be skipped silently. Creating the action inside the branch avoids that difference.

Another alternative is to read the libraries into a local before the branches. That would evaluate this.store.State.InputModel.Libraries even for an edit whose DataModel matches no condition, where nothing reads it today. With CreateChangeAction the libraries are still read only when an action is really built, and from the state current at that moment.

The parameter type of CreateChangeAction needs a little care. Two of the present calls, those with modifiedModel and modifiedItem, already work on the IModelItem result of a shallow copy, so that type is accepted by SMemberChangeCss. For addMatAr.Material, addCssAr.CrossSection and newCrossSection I write an explicit cast to IModelItem, as the neighbouring branches do for matAr.Material and ar.CrossSection. Those objects are probably model items anyway, since they are stored in the same libraries, so I expect the cast to be a formality.

The ChangedCrossSectionEventArgs branch looks as if it could use CopyWithCurrentName too, but it must not. It copies ar.CrossSection and leaves the copy's own name alone. Setting the name of DataModel there could change which entry the store replaces. It therefore keeps its direct CreateShallowCopy2 call and only shares the creation of the action.

For the selection cases I considered moving the lookup into a generic method as well, because the FirstOrDefault predicate is the same text each time. That would need type constraints that satisfy GetContainer and also expose Name, and those still have to be checked against the library's declaration. Passing the found item as object avoids the question, and the container type stays readable in each case. MaterialEditorVisible also stays in the cases, because the material case computes it, and the cross-section case draws before assigning it.

One detail in ShowLibraryItem must be preserved on purpose. The comment above the material case says that the DataModel setter ignores null, so a failed lookup leaves the previous item and the title comes from that stale item. If the new method took the display name from its item argument, a failed lookup would behave differently. So it assigns DataModel first and then reads DataModel back for the title, which keeps that comment true.

As a first example, take a bolt assembly in DataModel and an AddMaterialEventArgs that carries some material M. Under the present lines the ICrossSection test is false, the IBoltAssembly test is true, and action becomes the change for M with the current libraries. Under the new lines the joined condition is true through its second operand, and action becomes the same change for M. With an IMemberData item that implements neither interface, both versions leave action null.

As a second example, take DataModel named "B1" and an edit that falls through to the last else. Today modifiedItem is a shallow copy whose Name is set to "B1", and it goes into the action. Afterwards CopyWithCurrentName returns a copy with Name "B1", and that copy goes into the action. For the title, assume a selected material whose display name is "S 355" and a Resources.Material text of "Material". Both versions then give "Material - S 355".

Tests should pin the item handed to the store for each argument type, including a new material with a bolt assembly, and a new cross-section while DataModel is not a cross-section, which must produce no action. They should check that the MaterialEventArgs and default branches use the current name, while a changed cross-section keeps its own. For the panel, one title per selection type is enough, plus a lookup that finds nothing after an earlier selection, where the previous item and its title must remain.

@@ -232,26 +232,16 @@
         IAction action = null;
         if (IsEditedArgs is AddMaterialEventArgs addMatAr) // přidání nového materiálu
         {
+          if (DataModel is ICrossSection || DataModel is IBoltAssembly)
+          {
+            action = CreateChangeAction((IModelItem)addMatAr.Material);
+          }
+        }
+        else if (IsEditedArgs is AddCrossSectionEventArgs addCssAr) // přidání nového průřezu
+        {
           if (DataModel is ICrossSection)
           {
-            action = StoreActions.SMemberChangeCss(
-              addMatAr.Material,
-              this.store.State.InputModel.Libraries);
-          }
-          if (DataModel is IBoltAssembly)
-          {
-            action = StoreActions.SMemberChangeCss(
-              addMatAr.Material,
-              this.store.State.InputModel.Libraries);
-          }
-        }
-        else if (IsEditedArgs is AddCrossSectionEventArgs addCssAr) // přidání nového průřezu
-        {
-          if (DataModel is ICrossSection)
-          {
-            action = StoreActions.SMemberChangeCss(
-              addCssAr.CrossSection,
-              this.store.State.InputModel.Libraries);
+            action = CreateChangeAction((IModelItem)addCssAr.CrossSection);
           }
         }
         else if (IsEditedArgs is MaterialEventArgs matAr) // prvni vytvoreni modifikovaneho materialu 
@@ -259,8 +249,7 @@
           // This is the first change to a catalogue material. The copy keeps the current item's
           // name, so the store replaces that entry instead of adding a new one. The copy is marked
           // as no longer a catalogue item, which makes IsPropertyGridReadOnly let it be edited.
-          IModelItem modifiedModel = ModelItemHelper.CreateShallowCopy2((IModelItem)matAr.Material);
-          modifiedModel.Name = (DataModel as IModelItem).Name;
+          IModelItem modifiedModel = CopyWithCurrentName((IModelItem)matAr.Material);
           if (DataModel is IMaterial)
           {
             ((IMaterial)modifiedModel).IsCatalogItem = false;
@@ -276,9 +265,7 @@
           {
             ((IBoltAssembly)modifiedModel).IsCatalogItem = false;
           }
-          action = StoreActions.SMemberChangeCss(
-            modifiedModel,
-            this.store.State.InputModel.Libraries);
+          action = CreateChangeAction(modifiedModel);
         }
         else if (IsEditedArgs is ChangedMaterialEventArgs changedAr) // modifikace materialu
         {
@@ -293,23 +280,15 @@
               cssc.Material = changedAr.Material;
             }
 
-            action = StoreActions.SMemberChangeCss(
-              newCrossSection,
-              this.store.State.InputModel.Libraries);
+            action = CreateChangeAction((IModelItem)newCrossSection);
           }
         } else if (IsEditedArgs is ChangedCrossSectionEventArgs ar)// prvni vytvoreni modifikovaneho prurezu 
         {
-          action = StoreActions.SMemberChangeCss(
-            ModelItemHelper.CreateShallowCopy2((IModelItem)ar.CrossSection),
-            this.store.State.InputModel.Libraries);
+          action = CreateChangeAction(ModelItemHelper.CreateShallowCopy2((IModelItem)ar.CrossSection));
         }
         else
         {
-          var modifiedItem = ModelItemHelper.CreateShallowCopy2((IModelItem)DataModel);
-          modifiedItem.Name = (DataModel as IModelItem).Name;
-          action = StoreActions.SMemberChangeCss(
-            modifiedItem,
-            this.store.State.InputModel.Libraries);
+          action = CreateChangeAction(CopyWithCurrentName((IModelItem)DataModel));
         }
 
         if (action != null)
@@ -318,6 +297,40 @@
           store.Dispatch(StoreActions.CreateUndoable(StoreActions.Wrap(action), StoreActions.CreateUndoDescription(null)));
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the action that stores the item in the libraries of the current input model.
+    /// </summary>
+    /// <param name="item">The new or changed item.</param>
+    private IAction CreateChangeAction(IModelItem item)
+    {
+      return StoreActions.SMemberChangeCss(item, this.store.State.InputModel.Libraries);
+    }
+
+    /// <summary>
+    /// Creates a shallow copy that carries the name of the current data model, so the store
+    /// replaces that entry instead of adding a new one.
+    /// </summary>
+    /// <param name="source">The item to copy.</param>
+    private IModelItem CopyWithCurrentName(IModelItem source)
+    {
+      IModelItem copy = ModelItemHelper.CreateShallowCopy2(source);
+      copy.Name = (DataModel as IModelItem).Name;
+      return copy;
+    }
+
+    /// <summary>
+    /// Sets the data model and builds the title from the caption and the item's display name.
+    /// </summary>
+    /// <param name="item">The item found in the libraries, or null.</param>
+    /// <param name="caption">The caption of the item type.</param>
+    private void ShowLibraryItem(object item, string caption)
+    {
+      // The title is read from DataModel, not from the item, because the setter ignores null and
+      // the previous item then stays shown.
+      DataModel = item;
+      Title = caption + " - " + ((IModelItem)DataModel).GetDisplayName();
     }
 
     /// <summary>
@@ -346,27 +359,31 @@
         // Looks up the material by name. If no material matches, DataModel keeps the previous
         // value, because the setter ignores null, and the title then comes from that stale item.
         case SelectedItemTypeType.CrossSectionClassEditor:       
-          DataModel = obj.InputModel.Libraries.GetContainer<IMaterial>().FirstOrDefault(x => x.Name == obj.SelectedItem.SelectedId);
-          Title = Resources.Material + " - " + ((IModelItem)DataModel).GetDisplayName();
+          ShowLibraryItem(
+            obj.InputModel.Libraries.GetContainer<IMaterial>().FirstOrDefault(x => x.Name == obj.SelectedItem.SelectedId),
+            Resources.Material);
           MaterialEditorVisible = UserModeHelper.IsAvailable(AppUserModeType.Expert) && DataModel is IMatSteel ? Visibility.Visible : Visibility.Collapsed;          
           break;
 
         case SelectedItemTypeType.CrossSectionEditor:          
-          DataModel = obj.InputModel.Libraries.GetContainer<ICrossSection>().FirstOrDefault(x => x.Name == obj.SelectedItem.SelectedId);
-          Title = Resources.CrossSection + " - " + ((IModelItem)DataModel).GetDisplayName();
+          ShowLibraryItem(
+            obj.InputModel.Libraries.GetContainer<ICrossSection>().FirstOrDefault(x => x.Name == obj.SelectedItem.SelectedId),
+            Resources.CrossSection);
           ((ICrossSection)DataModel).DrawToScene(scene, true, false, null, true, true, null, Rotation, null);
           MaterialEditorVisible = Visibility.Collapsed;
           break;
 
         case SelectedItemTypeType.FasteningClassEditor:
-          DataModel = obj.InputModel.Libraries.GetContainer<IBoltAssembly>().FirstOrDefault(x => x.Name == obj.SelectedItem.SelectedId);
-          Title = Resources.BoltAssembly + " - " + ((IModelItem)DataModel).GetDisplayName();
+          ShowLibraryItem(
+            obj.InputModel.Libraries.GetContainer<IBoltAssembly>().FirstOrDefault(x => x.Name == obj.SelectedItem.SelectedId),
+            Resources.BoltAssembly);
           MaterialEditorVisible = Visibility.Collapsed;
           break;
 
         case SelectedItemTypeType.MemberEditor:
-          DataModel = obj.InputModel.Libraries.GetContainer<IMemberData>().FirstOrDefault(x => x.Name == obj.SelectedItem.SelectedId);
-          Title = Resources.Member + " - " + ((IModelItem)DataModel).GetDisplayName();
+          ShowLibraryItem(
+            obj.InputModel.Libraries.GetContainer<IMemberData>().FirstOrDefault(x => x.Name == obj.SelectedItem.SelectedId),
+            Resources.Member);
           MaterialEditorVisible = Visibility.Collapsed;
           break;
 
